The ControlAlignment property on the marquee progress bar presenter is harder to read than its job deserves. The getter and setter each run a string of separate checks on one value, and a comment in the getter contradicts the one above it. Make it plain that exactly one alignment applies each time, with every alignment reading and writing just as it does today.

ControlAlignment translates between the presenter's own alignment type and BarItemLinkAlignment. Both directions are a choice of one outcome from a single value, but neither is written that way. The setter has three independent if statements, so nothing in its shape says that the branches exclude each other; a reader has to notice that value never changes between them. The getter reads m_ProgressBar.Alignment again for its second comparison. It also ends with a comment stating that the alignment equals Default at that point, while the comment at its top says that every other alignment lands there, Default included. The second wording is what the code really does.

I will use a switch in each accessor. That names the inspected value once and puts the outcomes side by side, so the two mappings can be compared at a glance. Chaining the setter with else if would make the branches exclusive, but would still repeat value == on every branch. Casting numerically between the two enums would be shorter, but it would tie the result to both types numbering their members alike, which nothing here guarantees. A lookup table is more machinery than three pairs need.

Take the setter with ControlAlignment.Left. Today the first check matches and assigns BarItemLinkAlignment.Left, then value is still compared with Right and Default, and both fail. With the switch, the Left case assigns the same thing and breaks out. For the getter, take an item aligned Right: today the Left comparison fails, the property is read again, and ControlAlignment.Right comes back. With the switch, one read selects the Right case and returns the same result.

The edge case to protect is a value outside the known members. In the setter, something like (ControlAlignment)7 passes all three checks by and leaves the old alignment in place. I therefore give that switch no default label: mapping unknown values to Default, or throwing, would alter behaviour. The comment above it, saying that such a value matches no check and the alignment is kept, remains true. The getter is the opposite: anything other than Left or Right already reads back as Default, so there a default label is the right form, and it makes the contradictory comment unnecessary. Case labels need constants, so this rests on ControlAlignment being an enum, which its use here strongly suggests but which is still to be confirmed at its declaration.

The property's name and type stay as they are, and the status bar presenters that create this object and hand its BarItem to a view need no adjustment. A test should set Left, Right and Default in turn, checking both the item's alignment and the value read back. It should also set Right, then an undefined value, and confirm that Right is still there.

@@ -43,32 +43,31 @@
             {
                 // Left and Right map one to one; every other alignment, including Default, reads
                 // back as Default.
-                if ( m_ProgressBar.Alignment == BarItemLinkAlignment.Left )
+                switch ( m_ProgressBar.Alignment )
                 {
-                    return ControlAlignment.Left;
+                    case BarItemLinkAlignment.Left:
+                        return ControlAlignment.Left;
+                    case BarItemLinkAlignment.Right:
+                        return ControlAlignment.Right;
+                    default:
+                        return ControlAlignment.Default;
                 }
-                if ( m_ProgressBar.Alignment == BarItemLinkAlignment.Right )
-                {
-                    return ControlAlignment.Right;
-                }
-                // m_ProgressBar.Alignment == BarItemLinkAlignment.Default
-                return ControlAlignment.Default;
             }
             set
             {
                 // A value outside the three handled members matches no check, and the alignment
                 // keeps its old value.
-                if ( value == ControlAlignment.Left )
+                switch ( value )
                 {
-                    m_ProgressBar.Alignment = BarItemLinkAlignment.Left;
-                }
-                if ( value == ControlAlignment.Right )
-                {
-                    m_ProgressBar.Alignment = BarItemLinkAlignment.Right;
-                }
-                if ( value == ControlAlignment.Default )
-                {
-                    m_ProgressBar.Alignment = BarItemLinkAlignment.Default;
+                    case ControlAlignment.Left:
+                        m_ProgressBar.Alignment = BarItemLinkAlignment.Left;
+                        break;
+                    case ControlAlignment.Right:
+                        m_ProgressBar.Alignment = BarItemLinkAlignment.Right;
+                        break;
+                    case ControlAlignment.Default:
+                        m_ProgressBar.Alignment = BarItemLinkAlignment.Default;
+                        break;
                 }
             }
         }
